A chorus row gives no sign that its button click has registered. Until the server replies, the state text stays as it was and the button can still be clicked, so an impatient user can send the same answer twice. The row also says "已同意" after every success, which is wrong when the user joined an open chorus and was never invited. The row should show that an answer is under way and refuse further clicks meanwhile. It should become usable again after a failure that can be retried, and word success to match what the user did.

The click handler works out the operation from `data.IsInvite`, awaits the `NeonRoomChorusOpt` request, and only touches `txtState` and `btnState` once the result is back. Everything the user sees is therefore tied to the reply. Between the click and that reply the row looks untouched and the button is still live, so on a slow connection the natural reaction is to click again, and a second click starts a second request for the same message. The existing comment says that disabling the button after success stops a second request, but that protection arrives only after the wait.

The second fault is in the wording. The handler separates two cases: `RcotChorusPass` for an invitation and `RcotChorusingJoin` for a chorus that is already open. The success branch forgets the distinction and writes "已同意" for both. That is right for someone accepting an invitation. Someone who joined an open chorus has agreed to nothing, so the row should say they have joined.

Take a message with `IsInvite` false and a request that succeeds. At present the row keeps its text during the wait and then reads "已同意" with the button disabled. With the change it reads "加入中…" with the button disabled as soon as the request starts, then "已加入", still disabled. With `IsInvite` true the sequence is "同意中…" and then "已同意", so the final text for invitations is what it is today.

Now take a failure. With error code 34792 the toast appears and the row ends on "已过期" with the button disabled, exactly as now; only the waiting text before it is new. With some other code, say 500, the present lines show the toast and leave the row alone, which means it is still clickable. Once the row is locked for the wait, that branch can no longer be left out. It has to put back the text the row had before the click and enable the button, otherwise a passing network error would strand the row on its waiting text. I read `txtState.Text` just before overwriting it, because the idle wording probably comes from the markup and I don't want a second copy of it here that could drift.

The two wordings belong in the existing `IsInvite` branches. That keeps the operation and its texts chosen together, and the compiler insists that both paths assign them. The alternative is to test `data.IsInvite` again in the success branch, but that would repeat the decision after the await and again for the waiting text. Because the text and the enabled flag always change together, a small private method sets both, so no outcome can update one and forget the other.

Simply disabling the button during the wait would stop the double click, but a greyed button with unchanged text doesn't say why it is grey. Changing only the text would leave the second request possible. The row needs both.

Two limits are worth stating. If the idle text is supplied by a binding, assigning `Text` replaces that binding; the final states already do this, and now a retriable failure does too, leaving the same words as a plain value. Also, an exception thrown by `Execute` would escape this `async void` handler, as it does now, and the row would keep its waiting text. Failures are evidently meant to come back through `IsSuccess` and `Error`, so I leave that path alone, though whether `Execute` can throw still has to be checked.

A test should hold the request open and check that the button is disabled and the waiting text matches `IsInvite`. It should then complete the request in each way: success for both kinds of message, codes 34793 and 34792 ending on "已过期" and locked, and any other code returning the earlier text with the button enabled. A retry after that last case should go through the same waiting state again. The toast and the opening of the song view with argument 2 should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a chat message row that carries a chorus invitation or an open chorus, and
  * answers it when its button is clicked. The click reads the ChorusTalkMessage bound as
- * DataContext and sends a chorus-pattern NeonRoomChorusOpt request with its ids. It then updates
- * the row's state text and button according to the result.
+ * DataContext and sends a chorus-pattern NeonRoomChorusOpt request with its ids. The row shows a
+ * waiting text with its button disabled until the reply arrives, and then updates its state text
+ * and button according to the result.
  */
 using ZalneRel.Widget.CustomToast;
 using FentaVan.Chorus.Song;
@@ -27,6 +28,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows where the answer to this row stands and whether its button can be clicked.
+        /// </summary>
+        private void ShowAnswerState(string text, bool canAnswer)
+        {
+            txtState.Text = text;
+            btnState.IsEnabled = canAnswer;
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             var data = this.DataContext as ChorusTalkMessage;
@@ -34,16 +44,26 @@
             if (data != null)
             {
                 // IsInvite picks the operation: AGREE answers an invitation and RcotChorusingJoin joins a
-                // chorus already open.
+                // chorus already open. It also picks the texts shown while waiting and on success.
                 RoomChorusOptType roomChorusOptType = RoomChorusOptType.RcotZero;
+                string pendingText;
+                string doneText;
                 if (data.IsInvite)
                 {
                     roomChorusOptType = RoomChorusOptType.RcotChorusPass;
+                    pendingText = "同意中…";
+                    doneText = "已同意";
                 }
                 else
                 {
                     roomChorusOptType = RoomChorusOptType.RcotChorusingJoin;
+                    pendingText = "加入中…";
+                    doneText = "已加入";
                 }
+                // The row is locked while the request runs. Its text is kept so that a failure
+                // that can be retried puts it back.
+                string idleText = txtState.Text;
+                ShowAnswerState(pendingText, false);
                 // The song uuid, chorus open id and inviter id all come from the message, so the
                 // request targets the order this row was created for.
                 LibCore.Network.NetworkResult<NeonSingingSongRes> result = await new NeonRoomChorusOpt(new NeonRoomChorusOptReq
@@ -57,20 +77,22 @@
                 if (!result.IsSuccess)
                 {
                     // The server's error message is toasted for every failure. Only the two listed
-                    // codes also lock the row as expired; other errors leave the button enabled
-                    // for another try.
+                    // codes also lock the row as expired; other errors restore the earlier text and
+                    // enable the button for another try.
                     MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
                     if (result.Error.ErrorCode == 34793 || result.Error.ErrorCode == 34792)//同意点歌过期
                     {
-                        txtState.Text = "已过期";
-                        btnState.IsEnabled = false;
+                        ShowAnswerState("已过期", false);
+                    }
+                    else
+                    {
+                        ShowAnswerState(idleText, true);
                     }
                 }
                 else
                 {
-                    txtState.Text = "已同意";
-                    btnState.IsEnabled = false;//同意点歌
-                    // After success the button is disabled so the same row cannot send a second
+                    ShowAnswerState(doneText, false);//同意点歌或加入合唱
+                    // After success the button stays disabled so the same row cannot send a second
                     // request, and the song view opens with argument 2.
                     ZalneRel.WindowManager.WindowManager.Show<SongViewModel>(2);
                 }
